The review-flow test and the back-button test look for their expected device message in everything the app has printed so far. A message left by an earlier step or test satisfies them even when the action under test does nothing. Each should accept only output its own action causes. The back-button test should also fail if back leaves the app while there are still pages to return to.

Both checks read `_app.Printed` as a whole. The review test sends `AppReview.ShowAppReview` and then looks for the review line anywhere in that text. The back test presses back a last time and waits until the "task moved to the back" line is present anywhere. The fixture behind `_app` is probably shared by many tests, with its output growing throughout the run, so presence alone does not show that the step just taken printed the line.

Say the output is 5000 characters long and already holds the review line when the review test starts, and the request answers `Successful` but launches nothing. Today `Assert.Contains` finds the old line and passes. If the length is recorded before the request, the search covers `Substring(5000)`, which is empty, and the test fails as it should. When the flow does launch, the new line lies after position 5000 and the test passes as before.

The back test has a second gap, inside its own body. If the very first back closes the popup, loads `/login` and also wrongly moves the task to the back, the line is printed then, and the wait at the end is satisfied at once, whatever the last press does. So one starting point is not enough here. I take one before the first back and assert, once the load of `first` has been seen, that nothing since then says the task moved. I take another after the loop on `CanGoBack()`, so that only the last press can satisfy the final wait. The negative check sits after the two awaited loads rather than after the loop, because the loop waits for no load and I would rather not rest a strict assertion on its timing.

Remembering a length and searching from there is the smallest fix. Clearing the output between tests would need support from the fixture and could disturb other tests that read it. Counting occurrences of the line would also work, but it is more code and says less clearly which step is meant. The final check has to stay a wait, because the message may arrive slightly after the press, so the substring is taken inside the lambda and each poll sees fresh output. In the review test the check stays immediate, as it is now; this relies on the line being printed before the request answers, which the present assertion already needs when the test runs first.

The message texts, the order of the presses and the existing load and fragment checks all stay. The back message is now needed twice, so it goes into a local constant and the two checks cannot drift apart. What the tests should pin down is that a review request prints its own launch line, that two backs with pages behind them stay inside the app, and that the press after the history is used up is the one that hands on.

@@ -35,8 +35,11 @@
     [Fact]
     public void J16_app_review_launches_the_review_flow()
     {
+        // Printed keeps the output of the whole run, so only what this request prints is searched.
+        // A review line left by an earlier test must not count.
+        var before = _app.Printed.Length;
         Assert.True((bool)_app.Ask("AppReview.ShowAppReview")["Successful"]);
-        Assert.Contains("[device] review: in-app review flow launched (fake review manager)", _app.Printed);
+        Assert.Contains("[device] review: in-app review flow launched (fake review manager)", _app.Printed.Substring(before));
     }
 
     [Fact]
@@ -188,6 +191,10 @@
         var first = Open("/login");
         Open("/accounts");
         ShowZelle();
+        const string handedOn = "[device] back: task moved to the back";
+        // Printed keeps the output of the whole run, so each check below searches only what was
+        // printed after the point it is about.
+        var beforeFirstBack = _app.Printed.Length;
         // The first back both closes the popup and steps back to /login; the second steps back
         // once more.
         _app.Runner.Handle("back");
@@ -196,10 +203,15 @@
 
         _app.Runner.Handle("back");
         _app.Runner.WaitForLoad(u => u == first);
+        // Both presses had a page to return to, so neither may have left the app.
+        Assert.DoesNotContain(handedOn, _app.Printed.Substring(beforeFirstBack));
 
         while (_app.Runner.Page.CanGoBack()) _app.Runner.Handle("back");
+        // The history is used up, so the next press is the one that must hand on. Output from the
+        // presses before it does not count.
+        var beforeLastBack = _app.Printed.Length;
         _app.Runner.Handle("back");
-        AppFixture.WaitUntil(() => _app.Printed.Contains("[device] back: task moved to the back"));
+        AppFixture.WaitUntil(() => _app.Printed.Substring(beforeLastBack).Contains(handedOn));
     }
 
     [Theory]
